When a recharge record has a type other than 0, 1, 4 or 5, the template data built for it carries the member's balance before the deal but no balance after it. A slip made from that data shows a real starting balance next to an empty or zero closing one, as if the member had lost everything.

Every record should come out with a usable closing balance. Where the type has no known effect on the balance, the closing figure should equal the opening one. Results for types 0, 1, 4 and 5 must stay exactly as they are, and the deal type stays blank for the rest.

The method fills AmountOfBefore from member.Balance for every record, whatever its type. AmountOfAfter is different: it is assigned only inside the branches for types 0, 1, 4 and 5. Neither of the two switches on sv_mrr_type has a default, so any other type falls through both and AmountOfAfter keeps whatever the property starts with, which is zero or null depending on its declared type. The existing comment even admits that the field stays unset, but the pair of figures that results makes no sense.

Take a record of type 2 with money 30, for a member whose Balance is 100. Today the result has AmountOfBefore 100, Amount 30 and no AmountOfAfter. With the new lines it has AmountOfBefore 100, Amount 30 and AmountOfAfter 100. For a type 0 record with money 50 and present 10, the same member gets 160 both today and afterwards, and a type 1 record with money 30 gives 70 both times.

The natural cure is to give AmountOfAfter a starting value in the object initializer, right beside AmountOfBefore, and let the types that move the balance overwrite it. I prefer that to a default branch because it also protects a type that someone adds later: a new case that sets only a label still ends with a sensible closing balance, whereas a default branch would not run for it. The types of the expressions should cause no trouble, since member.Balance is already the base of every sum assigned to that property.

I do not want to guess a direction for the unlisted types. Adding or subtracting sv_mrr_money for them would invent an accounting rule that nothing here supports. Throwing would be worse, because a record that yields partial data today would then yield none. The member's current balance is the one figure the method really has, so carrying it over is the cautious choice. Whether some other type does move the balance still has to be checked against the code that writes these records; if one does, it needs its own case, and the starting value does not get in the way of that.

The second switch repeats the amounts that the first has just assigned, with the same expressions. The rule for the closing balance is therefore written out six times across the two, and anyone checking which types are covered has to read both and confirm that they agree. As I am settling what happens when no rule applies, I want the rules that do apply to sit in one switch, with one sum for the crediting types and one for the debiting types.

That means type 4 shares the branch of type 0, and type 5 shares the branch of type 1. Within each pair the only difference is the text in DealType, so a conditional on sv_mrr_type picks between the two labels and the texts themselves stay untouched. IntegralOfGive, AmountOfGive and PaymentMethod keep their present expressions and are still set only for types 0 and 4. The cast of sv_detail_value to double stays as it is, and still happens only in that branch.

Two comments need to follow the behaviour. The one above the switch says that other types leave both DealType and AmountOfAfter unset, which becomes false for the second of these. The summary at the top says the closing balance is computed from the current one, and it should also mention the case where it is simply carried over. DealType remains unset for unlisted types, because I have no correct label to offer, and the comment keeps saying so.

Tests should pin one record of each known type, checking DealType and AmountOfAfter together, since the shared branches make a swapped label the likeliest slip. Types 0 and 4 should also check the gift amount, the points and the payment method. One more case with type 2 and a balance of 100 should expect AmountOfAfter 100 and no DealType. Using a nonzero sv_mrr_money there matters, as it proves that the amount is neither added nor subtracted.

@@ -2,7 +2,7 @@
  * Builds MemberTemplateData for a stored recharge record. The member's name, level, card number
  * and current balance come from the given Member, and the date, note and amounts come from the
  * record. The balance after the deal is computed from that current balance, not read from the
- * record.
+ * record; for a record type with no rule here it is that balance unchanged.
  */
 using Selvania.Model;
 
@@ -20,38 +20,17 @@
                 OperateTime = record.sv_mrr_date,
                 Note = record.sv_mrr_desc,
                 Amount = record.sv_mrr_money,
-                AmountOfBefore = member.Balance
+                AmountOfBefore = member.Balance,
+                AmountOfAfter = member.Balance
             };
             // Types 0 and 4 add the paid and gift amounts: balance 100, money 50 and present 10
             // give AmountOfAfter 160. Types 1 and 5 subtract money: balance 100 and money 30 give
-            // 70. Other types leave DealType and AmountOfAfter unset.
-            switch (record.sv_mrr_type) {
-                case 0:
-                    result.DealType = "充值";
-                    result.IntegralOfGive = (double)record.sv_detail_value;
-                    result.AmountOfGive = record.sv_mrr_present;
-                    result.AmountOfAfter = member.Balance + record.sv_mrr_money + record.sv_mrr_present;
-                    result.PaymentMethod = record.sv_mrr_payment;
-                    break;
-                case 1:
-                    result.DealType = "扣费";
-                    result.AmountOfAfter = member.Balance - record.sv_mrr_money;
-                    break;
-                case 4:
-                    result.DealType = "开卡充值";
-                    result.IntegralOfGive = (double)record.sv_detail_value;
-                    result.AmountOfGive = record.sv_mrr_present;
-                    result.AmountOfAfter = member.Balance + record.sv_mrr_money + record.sv_mrr_present;
-                    result.PaymentMethod = record.sv_mrr_payment;
-                    break;
-                case 5:
-                    result.DealType = "赊账退还";
-                    result.AmountOfAfter = member.Balance - record.sv_mrr_money;
-                    break;
-            }
+            // 70. Other types have no known effect on the balance, so they keep the AmountOfAfter
+            // set above, equal to AmountOfBefore, and leave DealType unset.
             switch (record.sv_mrr_type) {
                 case 0:
                 case 4:
+                    result.DealType = record.sv_mrr_type == 0 ? "充值" : "开卡充值";
                     result.IntegralOfGive = (double)record.sv_detail_value;
                     result.AmountOfGive = record.sv_mrr_present;
                     result.AmountOfAfter = member.Balance + record.sv_mrr_money + record.sv_mrr_present;
@@ -59,6 +38,7 @@
                     break;
                 case 1:
                 case 5:
+                    result.DealType = record.sv_mrr_type == 1 ? "扣费" : "赊账退还";
                     result.AmountOfAfter = member.Balance - record.sv_mrr_money;
                     break;
             }
